When the category picker is given a preset category, it climbs the parent links to find the root to preselect. If a link points to a category that is not in the fetched list, the climb throws a bare "no matching element" exception. If the links form a loop, it never ends. One bad category record can therefore make the picker unusable. The picker should survive both cases: leave the parent unselected, keep the sub-category box disabled, and tell the user, in English or Arabic, to select a parent category. Categories with sound parent links must behave as they do today.

The climb starts from the category matching CategoryId and repeats while the current entry has a ParentId. On each pass it stores that id in ParentCategoryId and fetches the next entry with Categories.First. This assumes every ParentId refers to an entry in the list and that following them always ends at a root. Nothing in the loop checks either assumption, and the data comes from outside the component, so I don't want the picker's survival to depend on it.

The two assumptions fail differently. With CategoryId 12 whose ParentId is 5, and no entry 5 in the list, the present loop sets ParentCategoryId to 5 and First throws InvalidOperationException. EnableSubCategory is never recalculated, ParentCategoryId is left at an id no entry has, and the user probably sees a generic failure or no picker at all. With 12 pointing to 5 and 5 pointing back to 12, ParentCategoryId alternates between 5 and 12 forever. There is no await inside the loop, so it never yields the thread it runs on. That is worse than the exception, because there isn't even an error to look at.

I handle both inside the climb. FirstOrDefault replaces First, so a missing parent gives null and ends the loop. A set of ids already climbed through, seeded with CategoryId, catches the loop: when Add returns false, the entry is set to null as well. Both faults then meet in one flag, ParentLookupFailed, and a failed climb puts ParentCategoryId back to 0. The existing EnableSubCategory line then disables the sub-category box without any change of its own.

Wrapping the climb in a try/catch would be shorter, but it would do nothing for the endless loop, and it could hide unrelated faults. Stopping at the last ancestor that was found is also tempting, but that entry still has a ParentId, so it is not a root and the parent box has no reason to offer it. Preselecting it would present a guess as fact. An empty parent box with an explanation is more honest, and it leaves the choice with the user.

Silence would not be enough either. A failed climb ends with the same values as a preset that is itself a root: ParentCategoryId 0 and a disabled box. So I render a short red message directly under the parent combo box, which is where the user has to act. It wraps normally, because a long sentence in a narrow cell would otherwise risk running past it, and it carries the alert role so that assistive technology can announce it. The text goes through TranslateTxt like the other labels, which means it needs its own Arabic entry: in Arabic, a key without one comes back as null and the message would be blank.

The message only makes sense while the faulty category is still selected, so it is shown only when CategoryId is not 0. Once the selection is reset to 0 it disappears, even if the flag still holds the result of the last climb. Each climb for a nonzero CategoryId starts by resetting the flag, so moving to a sound category removes the message when that climb runs. An id that matches no entry at all never enters the loop. It keeps today's outcome with no message, since there is no parent link to call broken.

For sound data the results do not change. With 12 under 5 and 5 under root 2, both versions store 5, then 2, and stop with ParentCategoryId at 2 and the sub-category box enabled. For the missing parent, the new lines end with ParentCategoryId 0, the box disabled and the message shown; the loop between 12 and 5 ends the same way on its second pass. The product dialog that calls Dispose and clear on this component, and the inventory report that opens it, need no change.

Tests should pin down the sound chain, a root preset, a missing parent, a category that is its own parent, and the two-entry loop, checking ParentCategoryId, EnableSubCategory and whether the message is rendered. The loop cases need a timeout so that a regression fails instead of hanging. One more check should use Arabic as the language and confirm that the message has text.

@@ -85,6 +85,12 @@
         /// Two-way bound to the parent combo box; 0 means no root is chosen.
         /// </summary>
         public int ParentCategoryId { get; set; }
+
+        /// <summary>
+        /// True when the last climb from a nonzero CategoryId met a missing parent or a loop and so
+        /// found no root; the message it drives shows only while CategoryId is not 0.
+        /// </summary>
+        public bool ParentLookupFailed { get; set; }
 
         /// <summary>
         /// Enables the sub-category combo box only once a root is known.
@@ -192,6 +198,15 @@
                     // its popup.
                     contentBuilder.AddComponentReferenceCapture(38, component => ParentCategoryComboBox = (SfComboBox<int, SearchCategories>)component);
                     contentBuilder.CloseComponent();
+                    // Explains an empty parent box when the selected category has no usable root.
+                    if (ParentLookupFailed && CategoryId != 0)
+                    {
+                        contentBuilder.OpenElement(92, "div");
+                        contentBuilder.AddAttribute(93, "style", "color:red;white-space:normal;");
+                        contentBuilder.AddAttribute(94, "role", "alert");
+                        contentBuilder.AddContent(95, TranslateTxt("The parent of the selected category could not be determined, please select a parent category"));
+                        contentBuilder.CloseElement();
+                    }
                     contentBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -311,16 +326,27 @@
                 var category = Categories.FirstOrDefault(c => c.Id == CategoryId);
                 // Walks up the ParentId chain to the root. For example, 12 → parent 5 → parent 2
                 // (root) leaves ParentCategoryId at 2. If CategoryId is itself a root, the loop
-                // never runs and ParentCategoryId stays 0. First throws if a
-                // parent id is missing from the list.
+                // never runs and ParentCategoryId stays 0.
                 ParentCategoryId = 0;
+                ParentLookupFailed = false;
+                var climbedIds = new HashSet<int> { CategoryId };
                 while (category != null && category.ParentId != null)
                 {
                     ParentCategoryId = category.ParentId ?? 0;
-                    category = Categories.First(c => c.Id == ParentCategoryId);
+                    // Add returns false for an id already climbed through, which means the
+                    // parent links form a loop; a parent missing from the list gives null too.
+                    category = climbedIds.Add(ParentCategoryId)
+                        ? Categories.FirstOrDefault(c => c.Id == ParentCategoryId)
+                        : null;
+                    ParentLookupFailed = category == null;
                 }
-                // A root or unknown CategoryId leaves ParentCategoryId at 0 and keeps the
-                // sub-category box disabled.
+                // The last id reached is not a root here, so it must not be preselected.
+                if (ParentLookupFailed)
+                {
+                    ParentCategoryId = 0;
+                }
+                // A root or unknown CategoryId, or a failed climb, leaves ParentCategoryId at 0
+                // and keeps the sub-category box disabled.
                 EnableSubCategory = ParentCategoryId != 0;
             }
 
@@ -495,6 +521,7 @@
             {"Sub-Category","الفئة الفرعية" },
             {"No matched Category, do you want to add the category in list?","الفئة غير موجودة، هل تريد إنشاء فئة جديدة؟" },
             {"ADD NEW","فئة جديدة"},
+            {"The parent of the selected category could not be determined, please select a parent category","تعذر تحديد الفئة الرئيسية للفئة المختارة، يرجى اختيار فئة رئيسية" },
         };
 
             if (languageHelper.LangCode.ToLower() == "ar")
